A lookup read from GSUB or GPOS keeps its subtable offsets, which count from the start of the lookup, but it forgets where that start was. Anyone who wants to go from a lookup to its subtables has to remember the stream position separately, and nothing on the lookup tells a sensible offset from one that points back into the lookup's own header. A lookup should know where it was read from, give the stream position of each subtable, and be able to take a stream there, declining offsets that cannot be right. Reading headers must otherwise work as it does today.

The need comes from a mismatch between what this class stores and what it remembers. The field comment on subtableOffsets says the values are offsets from the start of the lookup, and ReadHeader is written so that the caller chooses where reading starts. Yet ReadHeader goes straight to reading lookupType and never notes the position it starts from. Once it returns, the object holds relative numbers and no base to add them to.

Take a header that begins at stream position 100, with type 1, a flag without generatorAvailable, a count of 2 and offsets 10 and 34. Under the present lines the object ends up with those two offsets and nothing that says 100. Only the code that positioned the stream knows that the subtables are at 110 and 134. With the new lines LookupStart is 100, and asking for the positions of subtables 0 and 1 gives 110 and 134.

PositioningLookup and SubstitutionLookup both derive from this class and pass an instance and a stream to ReadHeader. Whatever they do next to find subtables, they probably each keep the base themselves. The class that owns the offsets is the right home for the base, so I put it here and leave ReadHeader's signature alone; both calls then get the new knowledge without any change on their side.

The alternative I consider first is turning subtableOffsets into absolute positions while reading. I reject it because the property is a ushort array documented as relative to the lookup, and a position in a font stream does not fit in a ushort. Any code that already adds a base to those values would also add it twice. Keeping the offsets as they are and storing the start beside them is strictly additive.

Another option is an extra start parameter on ReadHeader. That asks each caller to supply something the stream already knows, and it opens the door to a wrong value. Reading stream.Position just before the first field is both simpler and right by construction, since the existing comment already defines the start as the stream's current position.

Position is not free of risk, though. On a stream that cannot seek, the Position getter normally throws NotSupportedException, whereas a purely forward read needs no position at all. So I ask CanSeek first and store an unknown marker, -1, when the stream has no positions. The header is then still read in the same sequence, and only the new position queries are unavailable. The constructor sets the same marker, so a lookup that has never been read does not pretend to start at 0, which is a perfectly legal position.

Asking for a subtable position when the start is unknown is a mistake in the calling code rather than damage in the font, so GetSubtablePosition throws InvalidOperationException there. An index outside the offsets array gets ArgumentOutOfRangeException. I check the start first, because a lookup that has not been read probably has no offsets array either, and the message about the missing start is the more useful one. The sum is done in long, as lookupStart is long, so a large base does not wrap.

Bad offsets are different, because they come from the file. A damaged font should not bring down its reader through an exception here, so MoveToSubtable returns a bool. It refuses, and leaves the stream where it is, in two cases: when the offset is smaller than the header itself, and when the resulting position is at or beyond the stream's length. An offset of zero falls under the first case, which matters because zero would otherwise send the caller back to the lookup's own type field.

To judge the first case the lookup has to know how long its header is. There are three leading values, type, flag and count, then one value per subtable, then possibly the mark filtering set, each two bytes. HeaderLength works this out from the current count and flag. I prefer computing it to measuring the distance the stream has travelled, since the measured version is unavailable without seeking and goes stale when SubtableCount or LookupFlag is assigned afterwards.

The optional last value is where this is easy to get wrong. Suppose the count is 1, the flag includes generatorAvailable, and the single offset is 8. Without the flag the header would be 8 bytes and that offset would be the first acceptable one. With the flag the header is 10 bytes, so offset 8 lands on the mark filtering set. Today the number 8 is simply stored with nothing to question it; with the new lines MoveToSubtable returns false for it.

Because both the reader and the length depend on that flag, I do not want two copies of the test. The condition in ReadHeader moves into HasMarkFilteringSet with the same comparison, and HeaderLength asks the same property. If the rule for the trailing field ever changes, the two stay in step. The field is read in exactly the same cases as before.

I deliberately do not let these checks touch isValid. It is passed by reference to every read, and callers may well rely on what it means now; marking a lookup invalid because one offset looks odd could make a font that loads today lose a whole lookup. The refusal stays with the one subtable someone asks for, and that caller decides whether to skip it or give up.

The setters also need a thought. SubtableCount and SubtableOffsets can be assigned separately, so they can disagree. The index check therefore uses the length of the array that is actually indexed, while HeaderLength uses the count, because the count is what the header declares. LookupStart gets no setter: it records where reading happened, and assigning it from outside would only invite the mistake this is meant to remove. Reading into the same instance again simply replaces the start.

A test should write a small header at a non-zero position in a memory stream and pin down the start of 100, the positions 110 and 134, and a header length of 10 for the first example. It should cover the second example with and without the flag, an offset of zero, a position equal to the stream's length, and the stream staying put after each refusal. A forward-only stream should still yield type, flag and offsets while LookupStart is -1, and asking for a position should then throw. Moving PositioningLookup and SubstitutionLookup over to the new members can follow separately, once it is checked how they locate their subtables.

@@ -1,14 +1,31 @@
 using Mivoza.Pdf.Graphics.Fonts.Otf;
+using System;
 using System.IO ;
 
 namespace Mivoza.Pdf.NetStandard {
 
 	/// <summary>
-	/// Lookup table of GSUB or GPOS: its type, flag, subtable offsets and mark filtering set
+	/// Lookup table of GSUB or GPOS: its type, flag, subtable offsets and mark filtering set,
+	/// together with the place in the stream that the offsets are counted from
 	/// </summary>
 	internal class LookupTable : OtfTable
 	{
 		/// <summary>
+		/// Start of a lookup that has not been read, or was read from a stream without positions
+		/// </summary>
+		private const long UnknownStart = -1;
+
+		/// <summary>
+		/// Size in bytes of one header value
+		/// </summary>
+		private const int ValueSize = 2;
+
+		/// <summary>
+		/// Number of header values ahead of the subtable offsets: type, flag and subtable count
+		/// </summary>
+		private const int LeadingValues = 3;
+
+		/// <summary>
 		/// Lookup type
 		/// </summary>
 		protected ushort lookupType;
@@ -29,12 +46,18 @@
 		protected ushort[] subtableOffsets;
 
 		/// <summary>
+		/// Stream position the header was read from, or -1 when it is not known
+		/// </summary>
+		protected long lookupStart;
+
+		/// <summary>
 		/// Mark filtering set, present when the lookup flag asks for it
 		/// </summary>
 		protected ushort markFilteringSet;
 
 		internal LookupTable()
 		{
+			lookupStart = UnknownStart;
 		}
 
 		/// <summary>
@@ -68,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Whether the lookup flag asks for a mark filtering set after the subtable offsets
+		/// </summary>
+		internal bool HasMarkFilteringSet
+		{
+			get
+			{
+				return (LookupFlag & LookupFlags.generatorAvailable) == LookupFlags.generatorAvailable;
+			}
+		}
+
+		/// <summary>
 		/// Number of subtables
 		/// </summary>
 		internal ushort SubtableCount
@@ -83,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Length of the header in bytes, as given by the subtable count and the lookup flag
+		/// </summary>
+		internal int HeaderLength
+		{
+			get
+			{
+				int values = LeadingValues + subtableCount + (HasMarkFilteringSet ? 1 : 0);
+				return values * ValueSize;
+			}
+		}
+
+		/// <summary>
 		/// Offsets of the subtables from the start of the lookup
 		/// </summary>
 		internal ushort[] SubtableOffsets
@@ -97,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stream position the header was read from, or -1 when it is not known
+		/// </summary>
+		internal long LookupStart
+		{
+			get
+			{
+				return lookupStart;
+			}
+		}
+
 
 		/// <summary>
 		/// Mark filtering set, present when the lookup flag asks for it
@@ -115,10 +172,12 @@
 
 		/// <summary>
 		/// Fills an existing instance from the stream's current position, so the caller chooses
-		/// where reading starts.
+		/// where reading starts. That position is kept as the start of the lookup when the
+		/// stream can report it.
 		/// </summary>
 		internal static void ReadHeader(LookupTable lookup, Stream stream)
 		{
+			lookup.lookupStart = stream.CanSeek ? stream.Position : UnknownStart;
 			lookup.lookupType = ReadUInt16(stream, ref lookup.isValid);
 			lookup.lookupFlag = (LookupFlags)ReadUInt16(stream, ref  lookup.isValid);
 
@@ -129,10 +188,41 @@
 			ReadUInt16Values(stream, lookup.subtableOffsets, ref  lookup.isValid);
 
 			// The trailing field is read only when the format carries the generatorAvailable flag.
-			if ((lookup.LookupFlag & LookupFlags.generatorAvailable) == LookupFlags.generatorAvailable)
+			if (lookup.HasMarkFilteringSet)
 			{
 				lookup.markFilteringSet = ReadUInt16( stream, ref  lookup.isValid);
 			}
+		}
+
+		/// <summary>
+		/// Stream position of a subtable: the start of the lookup plus the subtable's offset.
+		/// </summary>
+		internal long GetSubtablePosition(int index)
+		{
+			if (lookupStart == UnknownStart)
+			{
+				throw new InvalidOperationException("The start of the lookup is not known.");
+			}
+			if (index < 0 || index >= subtableOffsets.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return lookupStart + subtableOffsets[index];
+		}
+
+		/// <summary>
+		/// Moves the stream to a subtable. Returns false and leaves the stream where it is when
+		/// the offset points into the header or the position is not inside the stream.
+		/// </summary>
+		internal bool MoveToSubtable(Stream stream, int index)
+		{
+			long position = GetSubtablePosition(index);
+			if (subtableOffsets[index] < HeaderLength || position >= stream.Length)
+			{
+				return false;
+			}
+			stream.Position = position;
+			return true;
 		}
 	}
 }
